The history entry for an e-mail queued to a predefined address reads badly whenever something behind it is missing. If the e-mail can't be loaded, the entry shows no details at all, although it still holds a title and an e-mail id. Without a title, the heading starts with a stray colon. Empty CC and BCC lines are printed, and the sender address appears twice. Show what the entry still knows and say that the e-mail can't be loaded, leave out blank CC and BCC lines, print the sender once, and drop the stray colon. Recorded data must stay as it is.

The entry keeps only a title and an e-mail id, and everything else in the details is read from the e-mail when someone opens the history. That keeps the payload small, but it makes ShowDetails all or nothing. When the lookup through ObjectFabric gives null, the method returns null as well, and the comment above it says this is deliberate: no details rather than partial ones.

I think that choice serves the reader poorly. A history entry matters most when the thing it describes is gone, because then it is the only trace left. At that point the payload still holds the e-mail id, which is what one needs to search elsewhere, yet nothing displays it. An empty details pane also doesn't tell the reader whether the entry has nothing to say or the e-mail has disappeared.

The successful case has smaller faults of the same sort. CC and BCC are always printed, so an e-mail with neither gives two labels followed by nothing. The sender line interpolates email.FromEmail both outside and inside the parentheses, so it can only repeat itself. Probably a display name was once meant to go first, but nothing in these lines confirms that the e-mail type has one, so I print the address once and don't guess at a property.

The heading has a matching gap. ShowTitle puts data?.Title in front of a colon, and its own comment admits that a missing payload yields a heading that begins with that colon. A blank stored title ends the same way. Since the aim is an entry that stays readable when part of its data is absent, the heading belongs in the same piece of work.

The obvious alternative is to copy the recipients, subject and sender into Data when the entry is recorded, so the details never depend on the e-mail. I decide against it. It would change what is stored, it would put addresses into a second place, and it would need either an extra load during recording or new arguments from callers. It would also do nothing for entries already written. Working only on the display side helps old and new entries alike and leaves Title and EmailId as the whole payload.

So ShowDetails keeps its lookup and then picks one of two texts. A loaded e-mail gives the familiar block, and a missing one gives a short block with the title, the id and a sentence saying that the e-mail cannot be loaded. I word that sentence neutrally on purpose. A null result doesn't say whether the e-mail was deleted, archived or never saved, so claiming a deletion would be a guess. When the payload itself is null there is nothing to show, and the method still returns null in that case.

Take an entry with the title "Welcome" and id 42 whose e-mail cannot be loaded. The present lines return null. The new ones return four lines: the opening sentence about a predefined address, "Title:   Welcome", "Id:      42", and the statement that recipients, subject and sender are not shown. If the title is blank, its line is left out, because an empty label is exactly what I am trying to get rid of. For the heading, "Welcome" gives "Welcome: E-mail placed to queue." both before and after, while a null payload goes from ": E-mail placed to queue." to "E-mail placed to queue."

Now take a loaded e-mail to a@example.com with subject "Hi", no CC or BCC, and sender b@example.com. Today the details run to five lines, two of them bare labels, and the last reads "Sender:  b@example.com(b@example.com)". Afterwards there are three: the opening sentence with the address in quotes, "Subject: Hi" and "Sender:  b@example.com". I keep the subject line even when the subject is blank, because every e-mail is expected to have one and its absence is worth seeing. A missing CC is perfectly ordinary.

The labels line up today through hand-typed spaces, with every value starting after nine characters. I move that width into one constant and pad each label to it, so Subject, CC, BCC and Sender keep their exact spacing and the two new labels fall into the same column. The lines are collected in a list and joined with "\n", the separator the present text uses. StringBuilder.AppendLine would bring in the platform newline and leave a trailing one.

The small formatting helpers take object? and render it through interpolation, just as the present string does. The properties are most likely plain strings, but this way the output doesn't depend on it, and a null becomes empty text that the blank check then catches. The list needs the generic collections namespace, so one using directive comes along. The comments at the top, on Data and above the lookup also need attention, since they describe the old behaviour or would leave the fallback unexplained.

Tests should pin the four-line fallback for an e-mail that isn't found, a null result for a null payload, and the heading with and without a title. For loaded e-mails I want one case with both CC and BCC filled, to fix their order and spacing, and one with both blank, to prove that no bare label remains. One thing still has to be checked: whether any code that displays these entries treats null details as a sign to hide something, because a missing e-mail now produces text there.

@@ -2,8 +2,9 @@
  * Info-class history entry, id 5014, flagged with the SendEmail special indicator. It stores only
  * a title and the id of the queued e-mail. Record and RecordAsync use the fast recording path and
  * return no event, and ShowDetails loads the e-mail by that id to show its recipients, subject and
- * sender.
+ * sender. If the e-mail cannot be loaded, ShowDetails falls back to the stored title and id.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -33,7 +34,8 @@
     #region Data
 
     /// <summary>
-    /// Only the e-mail id is kept, so the details depend on the e-mail still being loadable.
+    /// Only the title and the e-mail id are kept. Recipients, subject and sender are read from the
+    /// e-mail itself, so they are shown only while it can be loaded.
     /// </summary>
     public class Data
     {
@@ -57,6 +59,52 @@
 
     #endregion Record
 
+    #region Details text
+
+    // Width of the label column, colon included, so that the values line up.
+    private const int LabelWidth = 9;
+
+    /// <summary>
+    /// Details for an e-mail that could be loaded. CC and BCC are listed only when they are filled.
+    /// </summary>
+    private static string BuildEmailDetails(Email email)
+    {
+        List<string> lines = new()
+        {
+            $"E-mail placed to queue for sending to predefined address '{email.To}'.",
+            FormatDetail("Subject", email.Subject),
+        };
+        AddOptionalDetail(lines, "CC", email.CC);
+        AddOptionalDetail(lines, "BCC", email.BCC);
+        lines.Add(FormatDetail("Sender", email.FromEmail));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Details for an e-mail that could not be loaded, built only from what the history item stores.
+    /// </summary>
+    private static string BuildMissingEmailDetails(Data data)
+    {
+        List<string> lines = new() { "E-mail placed to queue for sending to a predefined address." };
+        AddOptionalDetail(lines, "Title", data.Title);
+        lines.Add(FormatDetail("Id", data.EmailId));
+        lines.Add("The e-mail cannot be loaded, so its recipients, subject and sender are not shown.");
+        return string.Join("\n", lines);
+    }
+
+    private static void AddOptionalDetail(List<string> lines, string label, object? value)
+    {
+        if (!string.IsNullOrWhiteSpace($"{value}"))
+            lines.Add(FormatDetail(label, value));
+    }
+
+    private static string FormatDetail(string label, object? value)
+    {
+        return $"{label}:".PadRight(LabelWidth) + $"{value}";
+    }
+
+    #endregion Details text
+
     #region Display
 
     /// <summary>
@@ -75,8 +123,12 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        // A missing payload yields ": E-mail placed to queue."
-        return $"{data?.Title}: E-mail placed to queue.";
+        string? title = data?.Title;
+        // Without a title the text stands alone, with no leading colon.
+        if (string.IsNullOrWhiteSpace(title))
+            return "E-mail placed to queue.";
+
+        return $"{title}: E-mail placed to queue.";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -85,17 +137,13 @@
         if (data == null)
             return null;
 
-        // The numeric id is converted to its string form for the lookup. If no e-mail is found, no
-        // details are shown rather than partial ones.
+        // The numeric id is converted to its string form for the lookup. If no e-mail is found, the
+        // stored title and id are shown instead.
         Email? email = ObjectFabric.GetObject<Mail.Email>(data.EmailId.ToString(), context, false);
         if (email == null)
-            return null;
+            return BuildMissingEmailDetails(data);
 
-        return $"E-mail placed to queue for sending to predefined address '{email.To}'.\n" +
-               $"Subject: {email.Subject}\n" +
-               $"CC:      {email.CC}\n" +
-               $"BCC:     {email.BCC}\n" +
-               $"Sender:  {email.FromEmail}({email.FromEmail})";
+        return BuildEmailDetails(email);
     }
 
     #endregion Display
